NaturalCubic2d holds segment coefficients, but its only public constructor leaves it empty and the Bezier loader is private, so nobody can ask for a smooth curve through a set of points. Let callers construct one from a sequence of points: the curve should pass through every point, one unit of t per segment, with continuous first and second derivatives. It should be either open with natural ends or closed into a smooth loop. A closed curve should say that it is closed, accept a repeated first point at the end, and wrap t outside its range. Fewer than two points gives an empty curve. Existing curves must behave as before.

The class is named for the natural cubic, yet nothing in its public construction produces one. The parameterless constructor has an empty body, so a new object starts with four empty coefficient lists. LoadFromBez is the one loader, it is private, and it expects Bezier control points, where the inner two of each four only steer the curve. A caller who has points the curve must actually visit would have to work out control points first and then still have no public way to hand them over.

What I want is the interpolating spline in the form these lists already use, A[i]t³ + B[i]t² + C[i]t + D[i] with local t from 0 to 1. If I know the position and the tangent at both ends of a segment, the coefficients follow directly: D is the start point, C is the start tangent, and A and B are fixed by the end point and end tangent. The whole problem is then to find one tangent per point such that second derivatives agree where segments meet.

Matching 6A + 2B at the end of one segment with 2B at the start of the next gives a row per interior point: previous tangent plus four times this tangent plus next tangent equals three times the difference of the neighbouring points. For an open curve the natural condition, zero second derivative at each end, gives the two end rows with a two on the diagonal. That is a tridiagonal system, so one forward sweep and one backward sweep solve it in linear time. The diagonal always outweighs the rest of its row, so the divisors in the sweep stay well away from zero and no pivoting is needed.

Closing the loop changes the system: the first and last points become neighbours and every row has the four on its diagonal, but two corner entries break the tridiagonal shape. I treat the tangent at point 0 as an unknown to be settled last. Each other tangent is written as a known vector plus a scalar weight times that unknown, the same two sweeps carry both parts, and the row for point 0 then gives the unknown itself. This needs only one extra array of doubles and no general matrix code.

An alternative the code suggests is to convert the points into Bezier control points and pass them to LoadFromBez. I decide against it because the tangents have to be solved for either way, and going through control points only to expand them back into powers of t adds rounding and an intermediate list for nothing. Another is a local scheme that guesses each tangent from its neighbours. That is shorter, but the second derivative then jumps at the joins, and curvature, which this class exists partly to report, would jump with it.

I put the entry point on a constructor and keep the loader private. CallabexCubic2d derives from this class, has its own AddSegment that also takes a tval, and overrides Clear, so it probably keeps extra per-segment data. A public loading method would be inherited there and could fill the four lists without that data. A constructor is not inherited, and the parameterless one stays, so the subclass is built exactly as it is now.

For a worked open case, take (0,0), (1,1), (2,0). Today there is no constructor to give them to. With the new one the tangents come out as (1,1.5), (1,0) and (1,-1.5). Segment 0 gets A = (0,-0.5), B = (0,0), C = (1,1.5), D = (0,0). The zero B is the natural end at the start. At t = 0.5 the point is (0.5, 0.6875), and at t = 1 the coefficients sum to (1,1), which is the second input. In segment 1 the y part of 6A + 2B is 3 - 3, so the far end is natural as well.

For a closed case, take the unit square (0,0), (1,0), (1,1), (0,1). Four points give four segments, the last one returning to the start. The tangent at the first point is (0.75,-0.75) and at the second (0.75,0.75). Segment 0 therefore has A = (-0.5,0), B = (0.75,0.75), C = (0.75,-0.75), and its midpoint is (0.5,-0.1875), a gentle bulge outside the square's edge, as a smooth loop through the corners should have.

A loop also changes what a global t means. LocalTVal currently takes the floor of t and only corrects the case where that floor equals Size. On the square, t = 4.5 has floor 4, which is pulled back to segment 3, and the local t becomes 1.5, so the evaluation runs past the end of the last segment. A t of -0.25 gives segment -1, which is no segment at all. For an open curve I leave all of that alone, since callers may depend on it. For a closed one the sensible answer is to go round again.

So a closed curve subtracts whole laps when t is below 0 or above Size. On the square, 4.5 becomes 0.5 in segment 0, and -0.25 becomes 3.75, segment 3 at 0.75. I leave t = Size itself unwrapped, so it still gives the last segment at 1, which is the same place as the start and agrees with the summary. A tiny negative t that rounds up to exactly Size after the lap is added falls into that same existing correction, so it cannot yield a segment past the end.

The closed state is a private field with a read-only property beside Size. It is set only after segments have been stored, so a closed curve always has a Size above zero when the wrap divides by it. Clear has to reset it, because otherwise a cleared loop would keep claiming to be closed and the wrap would divide by zero. The loader calls Clear first, as LoadFromBez presumably does, and the field is false for anything built through the parameterless constructor, which keeps those curves on the old path.

The awkward inputs are short ones and rings. An empty sequence or a single point defines no segment, and I leave the curve empty in that case instead of throwing. Many sources write a ring with its first point repeated at the end; solved as given, that would create a segment of zero chord, so for a closed curve I drop one such trailing point by exact comparison of X and Y. A lone point repeated is then one point, and the result is empty. Two distinct points closed give zero tangents and a straight run there and back, which is harmless but has cusps at both points.

Consecutive coincident points elsewhere are legal and do not upset the solve, because the matrix depends only on the number of points and never on the distances between them. Spacing is one unit of t per segment regardless of chord length, which matches how LocalTVal splits t. The price is that very uneven spacing can make the curve overshoot near short segments. Chord-length parameters would ease that, but they need a stored t range per segment, which this class does not have.

Tests should pin interpolation, smoothness and the wrap. Each input point should be met at its whole-number t, and dPdt and dPd2t at local 1 of one segment should equal those at local 0 of the next, including the seam of a loop, all within a small tolerance. The open example should have a zero second derivative at both ends. A ring with and without the repeated first point should give the same Size and coefficients. For the wrap, 4.5 and -0.25 on the square should land where I worked out above, 4 should give segment 3 at 1, and an open curve should return the same pairs as now. Clearing a loop should leave it empty and no longer closed.

@@ -3,6 +3,8 @@
  * Segment i is A[i]t³ + B[i]t² + C[i]t + D[i] for local t from 0 to 1. LocalTVal turns a global t
  * into a segment and a local t. The point, derivative and curvature methods then take that pair
  * and index the lists. LoadFromBez fills the lists from a chain of cubic Bezier control points.
+ * LoadThrough fills them with the cubic spline that passes through a list of points, either open
+ * with natural ends or closed into a loop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,23 @@
         protected Poly2d C = new Poly2d();
         protected Poly2d D = new Poly2d();
 
+        // Only true while the lists hold a loop, so a closed curve always has segments.
+        private bool closed = false;
+
         public NaturalCubic2d()
         {
 
+        }
+
+        /// <summary>
+        /// Creates the cubic spline through pts, with point i at t = i and continuous first and
+        /// second derivatives. An open curve has zero second derivative at both ends. A closed one
+        /// runs on from the last point to the first, which may be repeated at the end of pts.
+        /// Fewer than two points give an empty curve.
+        /// </summary>
+        public NaturalCubic2d(IEnumerable<Point2d> pts, bool closed)
+        {
+            LoadThrough(pts, closed);
         }
 
         private void LoadFromBez(IEnumerable<Point2d> pts)
@@ -59,12 +75,95 @@
             }
         }
 
+        private void LoadThrough(IEnumerable<Point2d> pts, bool join)
+        {
+            Clear();
+            List<Point2d> p = new List<Point2d>(pts);
+            int n = p.Count;
+
+            // The closing segment is added below, so a repeated first point is not needed.
+            if (join && n > 1 && p[0].X == p[n - 1].X && p[0].Y == p[n - 1].Y)
+                p.RemoveAt(--n);
+            if (n < 2)
+                return;
+
+            Point2d[] m = join ? ClosedTangents(p) : OpenTangents(p);
+            int segs = join ? n : n - 1;
+            for (int i = 0; i < segs; i++)
+            {
+                // Hermite form: position p and tangent m at both ends of the segment.
+                int j = (i + 1) % n;
+                AddSegment(p[i] * 2 - p[j] * 2 + m[i] + m[j], // A
+                            p[j] * 3 - p[i] * 3 - m[i] * 2 - m[j], // B
+                            m[i], // C
+                            p[i]); // D
+            }
+            closed = join;
+        }
+
+        /// <summary>
+        /// Solves m[i-1] + 4m[i] + m[i+1] = 3(p[i+1] - p[i-1]) for the tangents m, with the end
+        /// rows 2m[0] + m[1] = 3(p[1] - p[0]) and its mirror image at the last point.
+        /// </summary>
+        private static Point2d[] OpenTangents(List<Point2d> p)
+        {
+            int last = p.Count - 1;
+            Point2d[] m = new Point2d[last + 1];
+            double[] g = new double[last + 1];
+
+            g[0] = 0.5;
+            m[0] = (p[1] * 3 - p[0] * 3) * g[0];
+            for (int i = 1; i <= last; i++)
+            {
+                int next = Math.Min(i + 1, last);
+                g[i] = 1 / ((i < last ? 4 : 2) - g[i - 1]);
+                m[i] = (p[next] * 3 - p[i - 1] * 3 - m[i - 1]) * g[i];
+            }
+            for (int i = last - 1; i >= 0; i--)
+                m[i] = m[i] - m[i + 1] * g[i];
+            return m;
+        }
+
+        /// <summary>
+        /// Solves the same rows with the indices wrapping round. Every other tangent is first found
+        /// as m[i] + w[i]m[0], and row 0 then gives m[0].
+        /// </summary>
+        private static Point2d[] ClosedTangents(List<Point2d> p)
+        {
+            int n = p.Count;
+            Point2d[] m = new Point2d[n];
+            double[] g = new double[n];
+            double[] w = new double[n];
+
+            // Rows 1 and n - 1 both touch m[0]; with two points they are the same row.
+            w[1] -= 1;
+            w[n - 1] -= 1;
+            for (int i = 1; i < n; i++)
+            {
+                Point2d r = p[(i + 1) % n] * 3 - p[i - 1] * 3;
+                g[i] = 1 / (4 - g[i - 1]);
+                m[i] = (i == 1 ? r : r - m[i - 1]) * g[i];
+                w[i] = (w[i] - w[i - 1]) * g[i];
+            }
+            for (int i = n - 2; i > 0; i--)
+            {
+                m[i] = m[i] - m[i + 1] * g[i];
+                w[i] -= w[i + 1] * g[i];
+            }
+
+            m[0] = (p[1] * 3 - p[n - 1] * 3 - m[1] - m[n - 1]) * (1 / (4 + w[1] + w[n - 1]));
+            for (int i = 1; i < n; i++)
+                m[i] = m[i] + m[0] * w[i];
+            return m;
+        }
+
         public virtual void Clear()
         {
             A.Clear();
             B.Clear();
             C.Clear();
             D.Clear();
+            closed = false;
         }
 
         private void AddSegment(Point2d a, Point2d b, Point2d c, Point2d d)
@@ -77,6 +176,11 @@
 
         public int Size { get { return A.Count; } }
 
+        /// <summary>
+        /// True if the last segment runs smoothly back into the first.
+        /// </summary>
+        public bool IsClosed { get { return closed; } }
+
         public override double TValS()
         {
             return 0;
@@ -90,10 +194,13 @@
 
         /// <summary>
         /// The integer part selects the segment and the fraction is the local t, e.g. 2.25 gives
-        /// segment 2 at 0.25; t = Size gives the last segment at 1.
+        /// segment 2 at 0.25; t = Size gives the last segment at 1. On a closed curve, t outside
+        /// 0 to Size wraps round the loop.
         /// </summary>
         public override LocalT LocalTVal(double t)
         {
+            if (closed && (t < 0 || t > Size))
+                t -= Size * Math.Floor(t / Size);
             double f = Math.Floor(t);
             if (f == Size && Size > 0)
                 f = Size - 1;
